DataStore raises DeviceListAdd, TextSourceAdd and TextSourceRemove on whatever thread delivers the notification, even though the raising methods are meant for the GUI. Any form that subscribes has to marshal every handler itself. Callers need a way to give the store a form, control or other synchronizing object, so these events arrive on that object's thread. The store should behave exactly as it does today when no such object is set.

The three GuiT_ methods pass their id straight to raise_DeviceListAdd, raise_TextSourceAdd or raise_TextSourceRemove. Their summary comment says plainly that they do no thread switching, so handlers run on the calling thread. Nvr and FileArchive derive from this store and sit on native machinery, so these calls probably come from worker threads. A WinForms subscriber that touches a control in its handler then fails with a cross-thread exception. Today every subscriber has to wrap its own body in Invoke. That is repetitive and easy to forget.

The framework already has a pattern for this: an optional ISynchronizeInvoke, as FileSystemWatcher and the timers use. I add a settable property of that type, backed by a private field next to the delegate fields. I fully qualify the type as System.ComponentModel.ISynchronizeInvoke, the way the file already writes System.WeakReference, so no new using is needed. A shared private helper holds the marshalling decision, and each GuiT_ method hands it a UuidHandler bound to its raise_ method plus the id. Building the delegate from the virtual raise_ method keeps overrides in derived stores working. I could instead marshal inside each raise_ method. But those are protected virtual extension points, and overriders would then have to repeat the logic. The GuiT_ entry points are the natural boundary.

I post with BeginInvoke, not Invoke. Invoke would block the notifying thread until the GUI thread runs the handler. If the GUI thread is waiting on that same native work, for example while disposing the store, the two threads deadlock. BeginInvoke avoids that, and a control's message queue keeps the posted raises in order. The cost is that the event fires after the GuiT_ call returns, and the summary comment now says so. If InvokeRequired is false, for example when the call already comes from the GUI thread, the helper calls the raise directly. It reads the field into a local once, so a concurrent change to the property cannot split the check from the call. With the default null, the path is identical to today.

Take a device id "abc" delivered on a worker thread while a form is set as the synchronizing object. Today, DeviceListAdd handlers run on the worker thread with "abc". With the change, InvokeRequired is true, and raise_DeviceListAdd("abc") is queued to the form's thread, where the handlers run. With no object set, "abc" reaches the handlers on the worker thread exactly as now. One edge case: if the form's handle does not exist yet or is already destroyed, BeginInvoke throws InvalidOperationException to the notifying caller. I leave that visible rather than silently dropping the event.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired true and records its BeginInvoke calls. It should check that the handler does not run directly and that the recorded delegate and arguments carry the id. A second case has InvokeRequired false, and a third has no object set. Both should show the handler running synchronously on the calling thread.

@@ -30,22 +30,38 @@
         }
 
         /// <summary>
-        /// These three methods only forward the id and do no thread switching themselves, so
-        /// handlers run on whatever thread calls them.
+        /// These three methods forward the id to the matching raise_ method. When a synchronizing
+        /// object is set and the caller is not on its thread, the raise is posted to that thread
+        /// with BeginInvoke and runs after the call returns; otherwise handlers run on whatever
+        /// thread calls them.
         /// </summary>
         private void RaiseDeviceListAddEventGuiT_(String deviceId)
         {
-            this.raise_DeviceListAdd(deviceId);
+            this.RaiseOnSynchronizingObject(new UuidHandler(this.raise_DeviceListAdd), deviceId);
         }
 
         private void RaiseTextSourceListAddEventGuiT_(String textSourceId)
         {
-            this.raise_TextSourceAdd(textSourceId);
+            this.RaiseOnSynchronizingObject(new UuidHandler(this.raise_TextSourceAdd), textSourceId);
         }
 
         private void RaiseTextSourceListRemoveEventGuiT_(String textSourceId)
         {
-            this.raise_TextSourceRemove(textSourceId);
+            this.RaiseOnSynchronizingObject(new UuidHandler(this.raise_TextSourceRemove), textSourceId);
+        }
+
+        private void RaiseOnSynchronizingObject(UuidHandler raise, String id)
+        {
+            // Read once so a concurrent change of the property cannot split the check and the call.
+            System.ComponentModel.ISynchronizeInvoke target = this.m_synchronizingObject;
+            if (target != null && target.InvokeRequired)
+            {
+                target.BeginInvoke(raise, new object[] { id });
+            }
+            else
+            {
+                raise(id);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -75,6 +91,18 @@
         private UuidHandler m_deviceListAdd;
         private UuidHandler m_textSourceAdd;
         private UuidHandler m_textSourceRemove;
+        private System.ComponentModel.ISynchronizeInvoke m_synchronizingObject;
+
+        /// <summary>
+        /// Optional object, typically a form or control, on whose thread DeviceListAdd,
+        /// TextSourceAdd and TextSourceRemove are raised. Null (the default) raises them on the
+        /// calling thread.
+        /// </summary>
+        public System.ComponentModel.ISynchronizeInvoke SynchronizingObject
+        {
+            get { return this.m_synchronizingObject; }
+            set { this.m_synchronizingObject = value; }
+        }
         /// <summary>
         /// Held weakly, so the store does not keep its target alive.
         /// </summary>
